On Windows, an agreement page opened from the housekeeper consent panel has no link back to the panel. If the user agrees, disagrees or closes the panel, the page stays up until its own close button is clicked. Clicking a second link asks for another window while the first is still there.

On Windows, show at most one agreement page at a time, with the latest click winning. Agreeing, disagreeing or closing the panel should also dismiss the page, even one still loading. Android and iOS should keep opening pages as they do today. Existing subscribers to the three click events must keep working.

The two Windows openers, OpenUseAgreementWebView and OpenPrivacyWebView, do the same thing with different prefabs. Each calls Utils.OpenWindow, and in the callback fetches the CommonWebView, loads _currentOpenUrl and subscribes to closeClickEvent so that the window closes itself. The window object exists only inside that callback. Once the callback returns, the panel has no handle on the page, so nothing the user does on the panel can dismiss it.

The consent buttons do not make up for this. The agree handler in Awake sets isAgree, builds the key and writes to PlayerPrefs, and does nothing about a page. NPCUIItemConversations subscribes to the agree, disagree and close events, but it has no page object to work with either, because this class never hands one out. The missing piece therefore belongs here, in the class that opens the page.

Take a user who clicks the usage link, waits for the page and then clicks disagree. Under the present lines the window was created, its URL was loaded, and the only route to Utils.Close is the page's own closeClickEvent, so the page outlives the decision it was opened for. With the new lines the disagree click runs CloseAgreementPage, which calls the stored close action, and the page goes away with the answer.

The second example concerns the shared URL field. Suppose the user clicks the privacy link and then the usage link before either prefab has loaded. Today both callbacks read _currentOpenUrl when they run, and by then it holds the usage address, so both windows load the usage page. With the new lines the first click takes request number 1 and the second takes 2. When the first callback arrives it sees that 1 is no longer current, closes its window and returns. Only the second window loads a page, and it is the page that was clicked last.

That case is why remembering the open window is not enough. The callback may run some time after the click, so the user can answer the panel while a page is still loading. If I only closed what is already open, nothing would be open at that moment and the page would appear after the panel had been dismissed. Raising _pageRequest on every close as well as every open covers this: an open followed by disagree moves the number from 1 to 2, and the late callback for 1 closes its own window.

For the handle I store a UnityAction that closes the window, not the window object itself. The callback already calls Utils.Close(obj), so wrapping that same call keeps the way a window is closed exactly as it is, and the field does not have to commit to a type for obj. UnityEngine.Events is already in use here for the exposed events, so no new import is needed.

I considered putting the bookkeeping into both openers as they stand, but that would double a sequence whose order matters. One shared OpenAgreementPage taking the prefab path is easier to keep right. The two openers stay as thin named methods, each passing the prefab path it uses today. The usage opener uses the prefab with Privacy in its name and the privacy opener uses the other one, which looks swapped, but both load whatever _currentOpenUrl holds, so I leave the pairing alone.

Another option is to ignore a link click while a page is open. That would stop the user from going straight from one agreement to the other, and if a prefab failed to load without calling back, the links could stay dead. Replacing the page has neither problem. The cost is that clicking the same link again reopens the page from the start, which seems acceptable for a short agreement text.

The page's own close button needs care too. If its handler called CloseAgreementPage unconditionally, a click on a window that is already on its way out could close the newer page that replaced it. The handler therefore compares its request number first and acts only when its page is still the current one. CloseAgreementPage also clears _closeOpenPage before invoking it, so a later click on agree or close does not try to close the same window a second time.

Callers keep what they have. The three properties still return the buttons' own events, and listeners added from outside still fire. My handlers for disagree and close are bound at the end of Awake, so subscribers that join afterwards run after the page has been told to close. In the agree handler the close comes after PlayerPrefs.SetString, so the consent is stored first under the same key and value. One small difference is that Awake now touches the disagree and close buttons itself, so a missing button would fail there and not at the first subscription.

On Android and iOS the privacy click still goes to WebView.OpenFlutterWeb and never reaches the shared opener. The consent buttons there find no stored action, so CloseAgreementPage only raises the counter. One thing still has to be checked: whether Utils.OpenWindow gives each call its own window when the same prefab is requested twice in quick succession. It probably does, but if both callbacks received one shared object, closing it for the stale request would also take away the current page.

A test should drive the Windows path with a window callback it can delay. It should pin down that disagree, close and agree each close an open page exactly once, that a callback arriving after any of them closes its window without loading a URL, and that two quick clicks on different links leave one page showing the later address. It should also confirm that closing a page from its own button and then agreeing does not close it again, and that agreeing still stores "True".

@@ -3,7 +3,8 @@
  * extra-data slots, remembers a user's agreement in PlayerPrefs, and opens the usage or privacy
  * agreement page in a way that depends on the current platform. The agree, disagree and close
  * click events are exposed for outside code to subscribe to. These properties work only after
- * Awake has filled the button fields.
+ * Awake has filled the button fields. On Windows at most one agreement page is kept, and it is
+ * closed as soon as the user agrees, disagrees or closes the panel.
  */
 using Baidu.Meta.MCK.MetaCore;
 using Baidu.Meta.MCK.MetaEntrance;
@@ -30,6 +31,15 @@
         /// last.
         /// </summary>
         private string _currentOpenUrl;
+        /// <summary>
+        /// Goes up each time a Windows page is asked for or dismissed. A window callback that
+        /// finds a newer number than its own belongs to a page nobody wants any more.
+        /// </summary>
+        private int _pageRequest = 0;
+        /// <summary>
+        /// Closes the Windows agreement page that is open now; null when there is none.
+        /// </summary>
+        private UnityAction _closeOpenPage;
 
         private bool isAgree = false;
         /// <summary>
@@ -64,6 +74,7 @@
                 var key = UserId + "HousekeeperUseAgree";
                 // Stores the string "True" under a per-user key; disagreeing writes nothing here.
                 PlayerPrefs.SetString(key, isAgree.ToString());
+                CloseAgreementPage();
             });
 
             _protocolBtn.onClick.AddListener(() =>
@@ -87,32 +98,59 @@
                 if (platform == PlatformPath.WINDOWS)
                     OpenPrivacyWebView();
             });
+
+            // The page only supports the decision made on this panel, so it goes with the panel.
+            _disagreeBtn.onClick.AddListener(CloseAgreementPage);
+            closeBtn.onClick.AddListener(CloseAgreementPage);
         }
 
         private void OpenUseAgreementWebView()
         {
-            Utils.OpenWindow("Assets/Prefabs/PC/UI/HousekeeperPrivacyWebView.prefab", obj =>
-            { 
+            OpenAgreementPage("Assets/Prefabs/PC/UI/HousekeeperPrivacyWebView.prefab");
+        }  
+        
+        private void OpenPrivacyWebView()
+        {
+            OpenAgreementPage("Assets/Prefabs/PC/UI/HousekeeperWebView.prefab");
+        }
+
+        /// <summary>
+        /// Opens the window prefab with the page clicked last, in place of any earlier page.
+        /// </summary>
+        private void OpenAgreementPage(string prefabPath)
+        {
+            CloseAgreementPage();
+            var request = _pageRequest;
+            Utils.OpenWindow(prefabPath, obj =>
+            {
+                // Another page was clicked, or the panel was answered, while this one was loading.
+                if (request != _pageRequest)
+                {
+                    Utils.Close(obj);
+                    return;
+                }
+
+                _closeOpenPage = () => Utils.Close(obj);
                 var webView = obj.GetComponent<Baidu.Vuplex.CommonWebView>();
                 webView.LoadUrl(_currentOpenUrl);
                 webView.closeClickEvent += () =>
                 {
-                    Utils.Close(obj);
+                    // A page that was already replaced must not close its successor.
+                    if (request == _pageRequest)
+                        CloseAgreementPage();
                 };
-            }, true); 
-        }  
-        
-        private void OpenPrivacyWebView()
+            }, true);
+        }
+
+        /// <summary>
+        /// Closes the open Windows page, if any, and makes a page still loading close on arrival.
+        /// </summary>
+        private void CloseAgreementPage()
         {
-            Utils.OpenWindow("Assets/Prefabs/PC/UI/HousekeeperWebView.prefab", obj => 
-            { 
-                var webView = obj.GetComponent<Baidu.Vuplex.CommonWebView>();
-                webView.LoadUrl(_currentOpenUrl);
-                webView.closeClickEvent += () =>
-                {
-                    Utils.Close(obj);
-                };
-            }, true); 
+            _pageRequest++;
+            var closePage = _closeOpenPage;
+            _closeOpenPage = null;
+            closePage?.Invoke();
         }   
     }
 }
